Rows in the ListBox control stand only in the order in which they were added, so a user with a long list cannot arrange it by any column. Callers should be able to call SortEntries with a column index and an optional descending flag. Setting SortableHeader, off by default, should let users sort by clicking a header, where a second click reverses the order. Numbers should sort by value and before other text. Rows added while sorted should land in their place, progress rows should stay below the sorted rows, and replacing the header should end the sorting. Lists that never sort must behave as today.

AddEntry finishes by calling EntryStackpanel.Children.Add on the new ListBoxEntry, so a row's position is simply the moment it was added. The header is equally passive. The HeaderCount setter creates a TextBlock per column, gives it a text and a grid column, and places it in HeaderGrid, with no mouse handler attached. The control presents itself as a table but offers no way to order that table by one of its columns.

A caller could sort the data before adding it, but that only covers the first fill. As soon as another row arrives, it goes to the bottom whatever its content is. A user looking at the list has no means at all to reorder it. Ordering rows by a column therefore belongs to this control, which owns both the header and the panel that holds the rows.

The first need is something to sort by. AddEntry receives the texts, hands a copy to the ListBoxEntry constructor and keeps nothing for itself. ListBoxEntry probably holds the texts in its own controls, but I do not want to depend on how it does so. I prefer to keep a copy of the texts on the row as a private attached dependency property. A dictionary from row to texts would also work, but every path that removes a row would then have to clean it up, and forgetting one would keep dead rows alive. A value attached to the row disappears with the row.

The consequence is that sorting uses the texts given to AddEntry. If some code later changes the text shown inside a row, the sort will not notice. I accept that and state it in the documentation of SortEntries, because guessing at the row's internals would be worse. Whether any caller changes row texts afterwards still has to be checked.

Comparison needs care. Plain text order puts "10" before "9", which is useless for a column of sizes or counts. The tempting fix is to compare numerically when both texts are numbers and as text otherwise, but that is not a consistent order. "9" comes before "10" by value, "10" comes before "1a" as text, and "1a" comes before "9" as text, which is a circle. Putting every number ahead of every other text removes the circle. Two numbers compare by value, and two other texts compare without regard to case under the current culture.

For parsing I use NumberStyles.Float with the current culture. The shorter TryParse overload also accepts group separators, so under a culture that groups with dots, a date such as 01.02.2020 could be read as one large number. Leaving group separators out avoids that. The price is that a text such as "1,000" in an English culture sorts as text, which I consider the smaller surprise.

Take three rows whose first column holds "10", "9" and "abc", added in that order. Today they stand as 10, 9, abc, and nothing in the control changes that. With SortEntries(0) they become 9, 10, abc, and with SortEntries(0, true) they become abc, 10, 9. If "9.5" is then added under a culture with a decimal point while the ascending order is active, it lands between 9 and 10, whereas the present Children.Add would place it last.

Keeping the order for later rows is what makes this more than a one-time shuffle. Instead of sorting everything on each addition, AddEntry asks for an index: the end of the panel when no sorting is active, otherwise the position before the first row that must follow the new one. A new row with an equal key goes after the existing equals. LINQ's OrderBy and OrderByDescending are stable as well, so equal rows keep their relative order in both directions. Without an active sort the index is the child count, and inserting there has the same effect as the present Add.

The panel can also hold children that carry no column texts, namely the progress rows made by the other AddEntry overload. They have no cell to compare, so they stay below the sorted rows in their own relative order. The index search stops at the first child without texts, which keeps a newly added row above them. While sorting, I move only rows that are out of place and never detach a progress row, since taking it out of the visual tree could disturb its animation.

Header clicks need an opt-in. Existing screens have headers that do nothing when clicked, and starting to reorder their rows would be a visible change nobody asked for. SortableHeader is therefore false by default, and the handler checks it at click time, so it can be set before or after the header. The first click on a column sorts ascending, a second click on the same column sorts descending, a third ascending again, and a click on another column starts there ascending. I attach the handler to each TextBlock as the setter builds it, which relies on Layout.GetTextblock returning a block that accepts mouse input. It probably does, but that should be checked.

The user should also see which column is in charge. Adding an arrow to the header text is the obvious choice, but Text holds the column title, and anything that reads the title back would then get the arrow as well. It would also widen an Auto column. An underline marks the column without touching the title.

Replacing the header has to end the sorting. A column index that made sense for the old columns may mean something else or nothing afterwards, and the fresh TextBlocks carry no underline. The setter therefore resets the sort column to -1 before it builds the new columns, and the rows stay in the order they have at that moment. A row added under an earlier, narrower header may lack the column that is sorted later. It counts as having an empty text there instead of failing.

SortEntries follows the conventions of its neighbours: it runs through the Dispatcher, appends a failure to LibCrashReport.txt and throws a new Exception with the original text. I use Invoke, because it waits for the result and brings an exception back to the caller. A column outside the header, such as 5 in a list with two columns, is refused before any state changes, so a previous sorting survives the mistake. AddEntry's signature is unchanged, so existing calls need no adjustment.

A test should pin down the numeric order of "10" and "9", the place of plain text after numbers when ascending and before them when descending, and the stability of equal rows. It should add a row while an ascending and then a descending order is active, with a progress row present, and expect that progress row last. It should also confirm that clicks do nothing while SortableHeader is false, that a new header makes additions append again, and that a refused column leaves the order alone.

@@ -2,7 +2,9 @@
  * Shows a header row of columns in HeaderGrid above a stack of entry rows in EntryStackpanel, with
  * rows placed, found and removed by their Tag string. The HeaderCount setter builds the header
  * columns. AddEntry copies the header's column count and widths at the time of the call into each
- * new ListBoxEntry, so later header changes do not reach rows already added. Clicks on clickable
+ * new ListBoxEntry, so later header changes do not reach rows already added. SortEntries, or a
+ * click on a header while SortableHeader is set, orders the rows by one column, and rows added
+ * later are placed in that order until the header is replaced. Clicks on clickable
  * rows come back through internal handlers and are raised again as EntryLeftClicked and
  * EntryRightClicked. Public methods run their work through the Dispatcher, and most failures are
  * appended to LibCrashReport.txt before a new Exception carrying the original text is thrown.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -63,6 +66,10 @@
                         HeaderGrid.Children.Remove(xOld);
                     }
                 }
+                // The old sort column has no meaning for the new columns, so sorting ends here and
+                // the rows keep the order they have now.
+                this.iSortColumn = -1;
+                this.bSortDescending = false;
                 for (int i = 0; i < value.Item1; i++)
                 {
                     HeaderGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = value.Item2[i] });
@@ -76,6 +83,8 @@
                     }
                     vTextBlock.Text = value.Item3[i];
                     Grid.SetColumn(vTextBlock, i);
+                    // Always attached; the handler itself checks SortableHeader on each click.
+                    vTextBlock.MouseLeftButtonUp += (sender, e) => this.Header_ClickedEvent(Grid.GetColumn(vTextBlock));
                     HeaderGrid.Children.Add(vTextBlock);
                 }
             }
@@ -104,6 +113,24 @@
                 return new Tuple<int, GridLength[], string[]>(HeaderGrid.ColumnDefinitions.Count(), axLengths, asNames);
             }
         }
+
+        /// <summary>
+        /// If true, a click on a header sorts the entries by its column, and another click on the
+        /// same header reverses the order. SortEntries works independently of this value.
+        /// </summary>
+        [Description("SortableHeader")]
+        [Category("Options")]
+        public bool SortableHeader { get; set; } = false;
+
+        /// <summary>
+        /// Keeps the column texts on each row added with them, so they go away with the row.
+        /// Progress entries do not have this value.
+        /// </summary>
+        private static readonly DependencyProperty EntryTextsProperty = DependencyProperty.RegisterAttached("EntryTexts", typeof(string[]), typeof(ListBox));
+
+        // The column the entries are sorted by, or -1 while they are not sorted.
+        private int iSortColumn = -1;
+        private bool bSortDescending = false;
 
         /// <summary>
         /// Invokes when the Entry (MouseLeftButtonUp) is precced (Cant pass the event!)
@@ -179,7 +206,10 @@
                         vListBoxEntry.MouseLeftClicked += Entry_ClickedLeftEvent;
                         vListBoxEntry.MouseRightClicked += Entry_ClickedRightEvent;
                     }
-                    this.EntryStackpanel.Children.Add(vListBoxEntry);
+                    // The texts are copied so that later changes to the caller's array do not
+                    // affect sorting. Without an active sorting the index is the end of the list.
+                    vListBoxEntry.SetValue(EntryTextsProperty, asTexts.ToArray());
+                    this.EntryStackpanel.Children.Insert(this.GetInsertIndex(vListBoxEntry), vListBoxEntry);
                     return vListBoxEntry;
                 }
                 catch (Exception e)
@@ -390,7 +420,133 @@
         }
 
 
+        /// <summary>
+        /// Sorts the entries by the texts that were given to AddEntry for one column. Entries added
+        /// later are placed in the same order, until the header is replaced. Progress entries have
+        /// no columns and stay below the sorted entries.
+        /// </summary>
+        /// <param name="iColumn">Index of the header column, starting at 0</param>
+        /// <param name="bDescending">Set this to true to reverse the order</param>
+        public void SortEntries(int iColumn, bool bDescending = false)
+        {
+            try
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    // Checked before anything changes, so a wrong column keeps the current order.
+                    if (iColumn < 0 || iColumn >= HeaderGrid.ColumnDefinitions.Count)
+                    {
+                        throw new Exception("The Header has no column " + iColumn + "!");
+                    }
+                    this.iSortColumn = iColumn;
+                    this.bSortDescending = bDescending;
+                    // The sorted column is underlined, because its text has to stay the plain title.
+                    foreach (TextBlock xHeader in HeaderGrid.Children.OfType<TextBlock>())
+                    {
+                        xHeader.TextDecorations = Grid.GetColumn(xHeader) == iColumn ? TextDecorations.Underline : null;
+                    }
+                    this.ApplySorting();
+                });
+            }
+            catch (Exception e)
+            {
+                File.AppendAllText(LibProperties.LibExecutivePath + "LibCrashReport.txt", e.ToString(), Encoding.UTF8);
+                throw new Exception("Could not sort the ListBox by column " + iColumn + "; " + e.ToString());
+            }
+        }
+
         #region InternMethods
+
+        /// <summary>
+        /// Sorts by the clicked column; a click on the column already sorted ascending reverses it.
+        /// </summary>
+        private void Header_ClickedEvent(int iColumn)
+        {
+            if (this.SortableHeader)
+            {
+                this.SortEntries(iColumn, iColumn == this.iSortColumn && !this.bSortDescending);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows with column texts to the front in sorted order. Both LINQ sorts are
+        /// stable, so rows with equal texts keep their order.
+        /// </summary>
+        private void ApplySorting()
+        {
+            Comparer<string> xComparer = Comparer<string>.Create(CompareTexts);
+            IEnumerable<UIElement> xRows = this.EntryStackpanel.Children.Cast<UIElement>().Where(xRow => xRow.GetValue(EntryTextsProperty) != null);
+            List<UIElement> xSorted = this.bSortDescending
+                ? xRows.OrderByDescending(xRow => this.GetSortText(xRow), xComparer).ToList()
+                : xRows.OrderBy(xRow => this.GetSortText(xRow), xComparer).ToList();
+            for (int i = 0; i < xSorted.Count; i++)
+            {
+                // Only rows in the wrong place are moved; all others are never detached.
+                if (this.EntryStackpanel.Children[i] != xSorted[i])
+                {
+                    this.EntryStackpanel.Children.Remove(xSorted[i]);
+                    this.EntryStackpanel.Children.Insert(i, xSorted[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the index for a new row: the end while nothing is sorted, otherwise behind all
+        /// rows that come before it or are equal, and above the rows without column texts.
+        /// </summary>
+        private int GetInsertIndex(UIElement xEntry)
+        {
+            if (this.iSortColumn < 0)
+            {
+                return this.EntryStackpanel.Children.Count;
+            }
+            string sNewText = this.GetSortText(xEntry);
+            int iIndex = 0;
+            foreach (UIElement xRow in this.EntryStackpanel.Children)
+            {
+                if (xRow.GetValue(EntryTextsProperty) == null)
+                {
+                    break;
+                }
+                int iCompared = CompareTexts(this.GetSortText(xRow), sNewText);
+                if (this.bSortDescending ? iCompared < 0 : iCompared > 0)
+                {
+                    break;
+                }
+                iIndex++;
+            }
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Text of the row in the sort column, empty if the row has fewer columns.
+        /// </summary>
+        private string GetSortText(UIElement xRow)
+        {
+            string[] asTexts = (string[])xRow.GetValue(EntryTextsProperty);
+            return this.iSortColumn < asTexts.Length ? (asTexts[this.iSortColumn] ?? "") : "";
+        }
+
+        /// <summary>
+        /// Numbers compare by value and come before all other texts. Comparing a number with a
+        /// text as texts would give no consistent order for "9", "10" and "1a".
+        /// </summary>
+        private static int CompareTexts(string sLeft, string sRight)
+        {
+            double dLeft;
+            double dRight;
+            bool bLeftIsNumber = double.TryParse(sLeft, NumberStyles.Float, CultureInfo.CurrentCulture, out dLeft);
+            bool bRightIsNumber = double.TryParse(sRight, NumberStyles.Float, CultureInfo.CurrentCulture, out dRight);
+            if (bLeftIsNumber && bRightIsNumber)
+            {
+                return dLeft.CompareTo(dRight);
+            }
+            if (bLeftIsNumber != bRightIsNumber)
+            {
+                return bLeftIsNumber ? -1 : 1;
+            }
+            return String.Compare(sLeft, sRight, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Passes a row's click on to EntryLeftClicked subscribers. Both public events start with
